Deleting a wall silently does nothing when the plan no longer holds one of its two end vertices. The wall stays in the plan and on screen. When the deletion comes through the undoable delete, its doorways, goods and lights have already been taken out of the plan, so a bare wall is left that cannot be removed. Deleting such a wall should remove it completely, with or without its surface. An end vertex that is still there should go only if no other wall uses it. Deleting walls with both vertices present must work as it does today.

Both delete methods look up the two end vertices of the wall in `HousePlanHelper.Plan.Vertexs` by `StartId` and `EndId`, and both return at once if either lookup gives null. That return sits ahead of everything that matters: the call to `HousePlanHelper.RemoveWall`, the destruction of the scene object, the removal from the `walls` table and the final `UpdateData`. One missing vertex is therefore enough to turn the whole deletion into a no-op, and nothing tells the caller.

In `ExecuteDelete` the consequence is worse than a no-op. There the dependents are gathered with `GetDeleteDepend`, then `wallEx.deleteDepend.RemoveFromPlan()` runs, and only after that comes `DeleteWall(wall)`. If `DeleteWall` backs out, the doorways, goods and lights are already gone while the wall stands. A step is then built as though the deletion had succeeded, and its first delegate calls the same `DeleteWall` on the same model, which backs out again for the same reason as long as the vertex is missing.

The cause is that the two vertices are treated as a precondition for deleting the wall, when they are only needed for the clean-up afterwards. `RemoveWall` receives nothing but an `Id`. Destroying the object needs the controller, and unregistering needs the wall id. The vertices are used solely to decide whether each of them has become an orphan. A vertex the plan does not hold cannot be an orphan in the plan, so its absence is an answer to that question and no reason to stop.

Take a plan with w1 from v1 to v2 and w2 from v2 to v3, where `Vertexs` holds v2 and v3 but not v1. Calling `DeleteWallOnly` on w1 today sets `start` to null and returns: w1 stays in the plan, in `walls` and in the scene. With the new code w1 is removed from all three. The null start is passed over, v2 is examined and kept because w2 starts at it, and `UpdateData` runs.

Now take the healthy version of the same plan, with v1 present. Today the first scan finds no other wall at v1, so v1 is deleted, and the second scan finds w2 at v2, so v2 stays. The new code reaches the same two answers in the same order, start first and then end, after the wall has been removed and before `UpdateData`. That equality is what I care about most, since it covers nearly every deletion.

The orphan scan currently exists four times, once per end in each of the two methods, with a counter that only ever serves as a found flag. Dropping the early return means each of those four copies would need its own null check around it. I prefer to put the rule in one private method, `DeleteUnusedVertex`, which takes the id of the removed wall and the vertex, returns on null, returns as soon as another wall uses the vertex, and otherwise deletes it. Both delete methods then call it once per end, so they cannot drift apart on this point.

I keep the check that skips a wall whose id equals the removed one. By the time the scan runs, `RemoveWall` has been called, so the wall is probably no longer in `Plan.Walls` and the check is redundant. I have not established that `RemoveWall` takes effect immediately, though, and without the check a lingering entry would make the wall count as a user of its own vertices. Keeping it costs one comparison and leaves the result for healthy walls alone.

The vertex lookups also stay where they are, ahead of the removal. I could resolve the vertices by id inside the new method and pass only ids, but that would move the lookup to after `RemoveWall`, and for the end vertex to after a possible `DeleteVertex(start)`. If either of those calls touches the vertex list in some further way, the result could shift. Resolving both up front, as now, and passing the object avoids having to reason about that.

One alternative is to test for the vertices in `ExecuteDelete` before taking the dependents out. That would stop the half-finished state, but the wall would then be impossible to delete, which is the more basic complaint. It would also leave `DeleteWallOnly` and any direct use of `DeleteWall` as they are. Another is to put the missing vertex back through the vertex manager first and then carry on. That creates an object only to examine it and probably throw it away, with whatever side effects creation has.

In `DeleteWall` the early return also protects the surface block, which destroys the surface registered under `WallFaceId`. With the return gone, that block runs for a wall with a missing vertex too, which is right: a surface whose wall is gone should not remain. The block has its own checks for a null face id and for an unregistered one, so it needs nothing from the vertices. Those checks keep their worth, because elsewhere in the program the surface table of a plan is cleared as a whole, so a face id can easily have no entry.

A few edge cases follow from the new method. If both vertices are missing, both calls return and the wall is still removed. If both ends carry the same id, the scan runs twice for the same vertex and asks for its deletion twice when it is unused, exactly as the two scans do today; I leave that alone because it is a separate question. If another remaining wall also refers to the missing vertex, that wall is untouched and can later be deleted in the same way.

Undo deserves a check by hand. After a deletion that used to be refused, undoing it now has a real wall to bring back, where before the wall had never left. Creating the wall again probably also creates its vertices from the references the wall carries, in which case undo leaves the plan with the missing vertex restored. That seems the better outcome, but it should be confirmed in the editor along with redo.

The comments have to follow. The note in `DeleteWallOnly` saying that the method returns before anything is removed becomes false, so it now says that a null vertex does not hold up the removal. The worked example about w1 and w2 moves to the summary of `DeleteUnusedVertex`, where the rule lives. The description at the top of the file gains the missing-vertex case, and `ExecuteDelete` gets a short remark on why `DeleteWall` has to go through once the dependents are out.

Tests should pin down three plans for each delete method: both vertices present, start missing, and end missing. In each, the wall id must be gone from `walls` and from the plan, a vertex shared with a second wall must survive, and an unshared one must go. For `DeleteWall` I would add a registered surface and expect it to be unregistered in all three. One further test should run `ExecuteDelete` on a wall with a doorway and a missing vertex, on the path that deletes the wall directly, and assert that neither the wall nor the doorway is left in the plan.

@@ -3,9 +3,9 @@
  * delete and modify actions as undo/redo steps. All lookup tables are keyed first by
  * HousePlanHelper.PlanInfo.Id and then by wall id. Creating a wall adds it to the plan data, makes
  * sure its vertices exist, and then builds its scene object and WallController. Deleting a wall
- * undoes those steps and removes each end vertex that no remaining wall uses. Two marker
- * transforms, A and B, can be shown at a wall's end points and follow that wall while its id is
- * the current target.
+ * undoes those steps and removes each end vertex that no remaining wall uses; an end vertex that is
+ * already missing from the plan does not stop the deletion. Two marker transforms, A and B, can be
+ * shown at a wall's end points and follow that wall while its id is the current target.
  */
 using System.Collections.Generic;
 using Lanvafen.MelvoVio.Models;
@@ -221,13 +221,10 @@
 
         if (wallController != null)
         {
-            // If either end vertex is missing from the plan, the method returns before anything is
-            // removed.
+            // Either one is null when the plan no longer holds that vertex. The wall is removed all
+            // the same; only the vertices found here are considered for deletion afterwards.
             Vertex start = HousePlanHelper.Plan.Vertexs.Find(v => v.Id == wall.StartId);
             Vertex end = HousePlanHelper.Plan.Vertexs.Find(v => v.Id == wall.EndId);
-
-            if (null == start || null == end)
-                return;
 
             // Only the Id is set on the Wall passed to RemoveWall.
             HousePlanHelper.RemoveWall(new Wall()
@@ -237,42 +234,35 @@
             Object.Destroy(wallController.Obj);
             walls[HousePlanHelper.PlanInfo.Id].Remove(wall.Id);
 
-            // count works as a found flag. If no other wall starts or ends at this vertex, the
-            // vertex is deleted. For example, deleting w1 (v1 to v2) while w2 runs from v2 to v3
-            // removes v1 and keeps v2.
-            int count = 0;
-            for (int i = 0; i < HousePlanHelper.Plan.Walls.Count; i++)
-            {
-                Wall curWall = HousePlanHelper.Plan.Walls[i];
-                if (curWall.Id == wall.Id)
-                    continue;
-                if (curWall.StartId == start.Id || curWall.EndId == start.Id)
-                {
-                    count++;
-                    break;
-                }
-            }
-            if (count == 0)
-                Singleton<VertexManager>.Instance.DeleteVertex(start);
-
-            count = 0;
-            for (int i = 0; i < HousePlanHelper.Plan.Walls.Count; i++)
-            {
-                Wall curWall = HousePlanHelper.Plan.Walls[i];
-                if (curWall.Id == wall.Id)
-                    continue;
-                if (curWall.StartId == end.Id || curWall.EndId == end.Id)
-                {
-                    count++;
-                    break;
-                }
-            }
-            if (count == 0)
-                Singleton<VertexManager>.Instance.DeleteVertex(end);
+            DeleteUnusedVertex(wall.Id, start);
+            DeleteUnusedVertex(wall.Id, end);
 
             // Runs after the wall and any orphaned vertices are gone.
             Singleton<DataController>.Instance.UpdateData();
         }
+    }
+
+    /// <summary>
+    /// Deletes an end vertex of a wall that has just been removed, unless another wall in the plan
+    /// starts or ends at it. For example, deleting w1 (v1 to v2) while w2 runs from v2 to v3
+    /// removes v1 and keeps v2. A null vertex is one the plan did not hold, so there is nothing to
+    /// delete.
+    /// </summary>
+    private void DeleteUnusedVertex(string removedWallId, Vertex vertex)
+    {
+        if (null == vertex)
+            return;
+
+        for (int i = 0; i < HousePlanHelper.Plan.Walls.Count; i++)
+        {
+            Wall curWall = HousePlanHelper.Plan.Walls[i];
+            if (curWall.Id == removedWallId)
+                continue;
+            if (curWall.StartId == vertex.Id || curWall.EndId == vertex.Id)
+                return;
+        }
+
+        Singleton<VertexManager>.Instance.DeleteVertex(vertex);
     }
 
     /// <summary>
@@ -289,9 +279,6 @@
         {
             Vertex start = HousePlanHelper.Plan.Vertexs.Find(v => v.Id == wall.StartId);
             Vertex end = HousePlanHelper.Plan.Vertexs.Find(v => v.Id == wall.EndId);
-
-            if (null == start || null == end)
-                return;
 
             if (wallSurfaces[HousePlanHelper.PlanInfo.Id].Count > 0 && wall.WallFaceId != null &&
                 wallSurfaces[HousePlanHelper.PlanInfo.Id].ContainsKey(wall.WallFaceId))
@@ -309,35 +296,8 @@
             Object.Destroy(wallController.Obj);
             walls[HousePlanHelper.PlanInfo.Id].Remove(wall.Id);
 
-            int count = 0;
-            for (int i = 0; i < HousePlanHelper.Plan.Walls.Count; i++)
-            {
-                Wall curWall = HousePlanHelper.Plan.Walls[i];
-                if (curWall.Id == wall.Id)
-                    continue;
-                if (curWall.StartId == start.Id || curWall.EndId == start.Id)
-                {
-                    count++;
-                    break;
-                }
-            }
-            if (count == 0)
-                Singleton<VertexManager>.Instance.DeleteVertex(start);
-
-            count = 0;
-            for (int i = 0; i < HousePlanHelper.Plan.Walls.Count; i++)
-            {
-                Wall curWall = HousePlanHelper.Plan.Walls[i];
-                if (curWall.Id == wall.Id)
-                    continue;
-                if (curWall.StartId == end.Id || curWall.EndId == end.Id)
-                {
-                    count++;
-                    break;
-                }
-            }
-            if (count == 0)
-                Singleton<VertexManager>.Instance.DeleteVertex(end);
+            DeleteUnusedVertex(wall.Id, start);
+            DeleteUnusedVertex(wall.Id, end);
 
             Singleton<DataController>.Instance.UpdateData();
         }
@@ -398,6 +358,8 @@
             wallEx.model = wall;
             GetDeleteDepend(wall.Id, wall.WallFaceId, ref wallEx.deleteDepend.doorways, ref wallEx.deleteDepend.goods, ref wallEx.deleteDepend.lights);
             wallEx.deleteDepend.RemoveFromPlan();
+            // The dependents are already out of the plan here, so the wall has to follow even when
+            // one of its end vertices is missing; DeleteWall does not stop for that.
             DeleteWall(wall);
             Step<WallEx> step = new Step<WallEx>(wallEx, (w) =>
             {
